Scoring a drag-and-drop question yields only a number, so a review screen cannot tell the candidate which drop zones were right, and redoing the comparison outside goes wrong because order inside a group does not matter. For any submitted answer, callers should be able to get the outcome of every drop zone in walking order: what was dropped there, whether it counts as correct, and which zone's correct item belongs there once the row's correct drops are accounted for. Scores must stay exactly as they are and agree with this breakdown.

CalculateScore knows more than it tells. While it walks the answer, it finds for each token whether some zone in the current row accepts it, and then keeps only correctAnsweredCount. The zone under the token and the zone that accepted it are both known for a moment and then lost, because matchedZones is cleared as soon as the row ends. Anyone who wants to show a candidate where the mistakes are has a number and nothing else.

The obvious workaround for a caller is to split the answer and compare each token with the CorrectElement of the zone at the same position. That disagrees with the score, since a token may satisfy any still-unmatched zone in its row. With zones expecting 5 and 7 in one group, the answer "7¯5" scores 2, while a position by position comparison marks both wrong. The rule belongs to this class, so the breakdown has to come from here too.

The answer to "what should have been here" has the same trap. Take those two zones and the answer "7¯9". The present loop accepts 7 through the second zone, finds nothing for 9, and ends with a count of 1 out of 2 zones. Telling the candidate that the second position wanted 7 would be misleading, because 7 is already placed and accepted. What is missing from the row is 5, which the first zone names.

So I want one outcome object per drop zone, carrying the zone itself, the id that was dropped on it, whether the drop counts, and the zone whose correct item belongs at that position. I call the last one ExpectedZone and make it a DropElement rather than an item. A zone may have no CorrectElement at all, and then the right thing to do is to leave it empty; handing back the zone lets the caller read that directly, without null having to mean two different things.

For "7¯9" the first outcome then has DroppedItemId 7, IsCorrect true and ExpectedZone pointing at the second zone. The second has DroppedItemId 9, IsCorrect false and ExpectedZone pointing at the first zone, whose correct item is 5. The number of correct outcomes is 1 and the number of outcomes is 2, the same two figures the present counters reach, so partial credit is 1 under points scoring and 0.5 otherwise.

I considered a second method that repeats the walk beside CalculateScore, leaving the scoring alone. It would be the smaller change, but it gives two copies of a rule with several quiet corners, and the first time one of them moves, the marks on screen and the score drift apart. Having CalculateScore count the correct outcomes makes that disagreement impossible. The formula that turns the two counts into a result needs no change, because it still receives correctAnsweredCount and questionRowsCount under the same names.

The walk itself is easier to express by row than by token. At present row and pos are advanced by hand, and the loop stops when the tokens run out, possibly in the middle of a row or before later rows are touched. A breakdown needs an entry for every zone, reached or not. If I gather the rows first and let each row take its tokens from a queue, every zone gets visited, and the index bookkeeping disappears.

That gives three pieces. GetDropZoneRows does the grouping, with the same comparison of adjacent group names, and its lists can hold DropElement directly since anything else is skipped. MatchRow handles one row. GetZoneResults splits the answer, feeds the rows in order and joins their outcomes into one list. Only the last is public; the other two are steps that no caller should depend on.

Inside MatchRow I replace the set of matched zones with a list of zones still open. A zone that accepts a token is taken out of the list, which has the same effect as skipping it through matchedZones. Taking it out while looping over that list is safe here only because the break follows at once, so the enumeration never continues over a changed list. Whatever is still open at the end of the row is exactly what the row is missing.

Those leftover zones go to the incorrect positions in order. There are always as many of one as of the other: each correct position removes one zone from a list that starts with the whole row. With zones expecting 5, 7 and 8 in one row and the answer "5¯1¯2", the second position is told 7 and the third 8. Any other pairing would be equally valid inside a group, but keeping their order is predictable, and in the common case where nothing was swapped each position gets its own zone back.

Short answers need care. Today a zone that the tokens never reach is counted in the denominator but never as correct, even when it has no CorrectElement and being empty would be right. With three zones in separate rows expecting 5, 7 and nothing, the answer "5" gives 1 of 3, whereas "5¯7¯" ends in an empty token and gives 3 of 3. One could argue about the first case, but changing it would change scores, so an unreached zone stays incorrect, and I say so in a comment. In the breakdown it has a null DroppedItemId and still gets its ExpectedZone.

The other corners carry over. A null answer still becomes one empty token. Tokens past the last zone are never taken from the queue, so they are neither counted nor parsed, and a token that is not an integer still throws from Convert.ToInt32 if a zone takes it. The value -1 stands for nothing dropped in the comparison, so DroppedItemId is left null for it. The viewer consults AllowItemMultiUse, so one item may land in several zones; two zones of a row that both expect 5 accept "5¯5" as before, each token closing one of them.

The outcomes are worked out on every call and handed to the caller. I keep nothing about them on the question, since an outcome belongs to a submitted answer and not to the question, and questions are probably persisted with their fields. The setters on the outcome are internal, so code in other assemblies can read an outcome but not set its properties. The summary at the head of the source also has to mention the per-zone outcomes, because it describes scoring as producing just a match count.

Tests should pin the breakdown and the score together. The useful cases are "7¯5" and "7¯9" on a two-zone group, checking ExpectedZone as well as IsCorrect; the short answer "5" against "5¯7¯" on the three separate zones; a surplus token that is not a number, which must not throw; and a question without drop zones, which must give an empty list. In each case the number of correct outcomes should equal what CalculateScore returns with AllowPartial set and the exam on points scoring.

@@ -2,7 +2,8 @@
  * Holds the settings of a drag-and-drop question, scores a submitted answer string against its
  * drop zones, and writes the question out as plain text. Scoring first gathers drop zones into
  * rows by their Group value. It then walks the '¯'-separated answer tokens in step with those
- * zones and turns the match count into a result shaped by AllowPartial and the exam's score
+ * zones and records an outcome for every zone, which callers can also ask for on its own. The
+ * number of correct outcomes becomes a result shaped by AllowPartial and the exam's score
  * method. Export lists drag item texts, other texts and then image filenames before handing over
  * to the base export.
  */
@@ -14,6 +15,27 @@
 
 namespace Lorlaria.Data
 {
+	/// <summary>
+	/// The outcome of one drop zone for a submitted answer.
+	/// </summary>
+	public class DropZoneResult
+	{
+		private DropElement _zone;
+		public DropElement Zone { get { return _zone; } internal set { _zone = value; } }
+
+		// Null when the answer leaves the zone empty.
+		private int? _droppedItemId;
+		public int? DroppedItemId { get { return _droppedItemId; } internal set { _droppedItemId = value; } }
+
+		private bool _isCorrect;
+		public bool IsCorrect { get { return _isCorrect; } internal set { _isCorrect = value; } }
+
+		// The zone of the same row whose CorrectElement belongs here. It can differ from Zone,
+		// because order inside a group does not matter.
+		private DropElement _expectedZone;
+		public DropElement ExpectedZone { get { return _expectedZone; } internal set { _expectedZone = value; } }
+	}
+
 	public class DragDropQuestion:QuestionBase
 	{
 		public DragDropQuestion()
@@ -53,17 +75,30 @@
 		private double _dragZoneWidthPercentage;
 		public double DragZoneWidthPercentage { get { return _dragZoneWidthPercentage; } set { _dragZoneWidthPercentage = value; } }
 
-		public override double CalculateScore(string answer)
-		{
-			double correctAnsweredCount = 0;
-			double questionRowsCount = 0;
+		/// <summary>
+		/// Works out the outcome of every drop zone for the given answer, in the order in which the
+		/// answer tokens are read. CalculateScore counts these same outcomes.
+		/// </summary>
+		public List<DropZoneResult> GetZoneResults(string answer)
+		{
 			// A null answer becomes a single empty token, which the loop below reads as "nothing
 			// dropped".
 			string[] results = (answer ?? "").Split(new char[] { '¯' });
 
+			// Tokens left in the queue after the last zone are ignored.
+			Queue<string> tokens = new Queue<string>(results);
+			List<DropZoneResult> zoneResults = new List<DropZoneResult>();
+			foreach (List<DropElement> row in GetDropZoneRows())
+				zoneResults.AddRange(MatchRow(row, tokens));
+
+			return zoneResults;
+		}
+
+		private List<List<DropElement>> GetDropZoneRows()
+		{
 			string previousGroup = T.U(15);
 
-			List<List<ElementBase>> questionRows = new List<List<ElementBase>>();
+			List<List<DropElement>> questionRows = new List<List<DropElement>>();
 			foreach (ElementBase element in this.Elements) {
 				// not a DropElement?
 				if (!(element is DropElement))
@@ -77,22 +112,33 @@
 				// Only adjacent zones with matching groups (ignoring case) share a row, so a group
 				// name that reappears after another group starts a new row.
 				if (String.Compare(previousGroup, group, System.StringComparison.InvariantCultureIgnoreCase) != 0)
-					questionRows.Add(new List<ElementBase>());
-
-				questionRows[questionRows.Count - 1].Add(element);
+					questionRows.Add(new List<DropElement>());
+
+				questionRows[questionRows.Count - 1].Add((DropElement)element);
 				previousGroup = group;
-
-				// This counts drop zones, not rows, and is the denominator for scoring.
-				questionRowsCount++;
-			}
-
-			int row = 0;
-			int pos = 0;
-			HashSet<DropElement> matchedZones = new HashSet<DropElement>();
-			foreach (string result in results) {
-				// Tokens beyond the last zone are ignored.
-				if (row > questionRows.Count - 1)
-					break;
+			}
+
+			return questionRows;
+		}
+
+		/// <summary>
+		/// Takes one token from the queue for each zone of the row and returns the zones' outcomes.
+		/// </summary>
+		private static List<DropZoneResult> MatchRow(List<DropElement> row, Queue<string> tokens)
+		{
+			List<DropZoneResult> rowResults = new List<DropZoneResult>();
+			// The zones of this row that no token has satisfied yet.
+			List<DropElement> openZones = new List<DropElement>(row);
+			foreach (DropElement zone in row) {
+				DropZoneResult zoneResult = new DropZoneResult { Zone = zone };
+				rowResults.Add(zoneResult);
+
+				// A zone that a short answer does not reach is incorrect, even if it has no
+				// CorrectElement.
+				if (tokens.Count == 0)
+					continue;
+
+				string result = tokens.Dequeue();
 
 				// An empty token means nothing was dropped; any other token must parse as an
 				// integer item id, or Convert.ToInt32 throws.
@@ -100,24 +146,40 @@
 				// A token may satisfy any still-unmatched zone in its row, so order inside a group
 				// does not matter: zones expecting ids 5 and 7 with answer "7¯5" score 2. A zone
 				// with no CorrectElement is satisfied only by an empty token.
-				foreach (DropElement question in questionRows[row]) {
-					if (!matchedZones.Contains(question) && (question.CorrectElement == null && ansType == -1 ||
-                        (question.CorrectElement != null && question.CorrectElement.PersistentId.Value == ansType))) {
-                            correctAnsweredCount++;
-                            matchedZones.Add(question);
+				foreach (DropElement question in openZones) {
+					if (question.CorrectElement == null && ansType == -1 ||
+						(question.CorrectElement != null && question.CorrectElement.PersistentId.Value == ansType)) {
+						zoneResult.IsCorrect = true;
+						zoneResult.ExpectedZone = question;
+						openZones.Remove(question);
 						break;
 					}
 				}
 
-				// Each token uses up one position in the current row, matched or not; after the
-				// row's last position the walk moves to the next row and the matched set is reset.
-				pos++;
-				if (pos > questionRows[row].Count - 1) {
-					pos = 0;
-					row++;
-					matchedZones.Clear();
-				}
-			}
+				// Each token uses up one position in the row, matched or not.
+				if (ansType != -1)
+					zoneResult.DroppedItemId = ansType;
+			}
+
+			// The zones still open are what the row is missing. There is one for each incorrect
+			// position, and they are handed out in order.
+			foreach (DropZoneResult zoneResult in rowResults) {
+				if (zoneResult.IsCorrect)
+					continue;
+
+				zoneResult.ExpectedZone = openZones[0];
+				openZones.RemoveAt(0);
+			}
+
+			return rowResults;
+		}
+
+		public override double CalculateScore(string answer)
+		{
+			List<DropZoneResult> zoneResults = GetZoneResults(answer);
+			double correctAnsweredCount = zoneResults.Count(o => o.IsCorrect);
+			// This counts drop zones, not rows, and is the denominator for scoring.
+			double questionRowsCount = zoneResults.Count;
 
 			// With 4 zones and 3 matches, partial scoring returns 3 under points scoring or 0.75
 			// otherwise, while all-or-nothing scoring returns 0.
